The battery drain action is hard to follow. Every update crams three jobs into one nested block: taking a tick's charge off the session, clamping it at zero and deciding that the battery is empty, and refreshing the fill image and the animators. The session variable is also cast to the game session in more than one spot. I'd like the action to read as "drain, then show" so the drain rule and the display can each be read and changed alone. Behaviour must stay exactly as it is: the same drain per tick, the same clamp, the event sent before the display refreshes, and the same fill and animator values.

Today `OnUpdate` does everything inside the `timer.Tick()` branch. It casts `this.session.Value` to `GameSession` and subtracts `this.interval.Value` from `batteryCurrent`. When the result is `<= 0` it clamps to zero and fires `batteryEmpty`. It then calls `FillBatteryImage` and loops over `animators` to set the float parameter. `OnEnter` repeats the same cast inline so it can draw the image once. The logic is correct. The trouble is that the drain rule, the emptiness decision and the presentation are tangled in one block, and the cast is spelled out twice.

I want to pull the repeated cast into a small private read-only property that returns the session as a `GameSession`. Both `OnEnter` and `OnUpdate` then use it. I'll write it with a classic getter instead of an expression body so it matches the plain style of the rest of the file.

The drain goes into a private method that takes the session, subtracts one interval, clamps at zero and returns whether the battery is now empty. The existing comment about the drain per tick equalling the interval moves with it. I keep the comparison as `batteryCurrent <= 0` and don't flip it into an early `> 0` return, because the two are not exact opposites for a NaN level. With `<= 0`, NaN is neither clamped nor reported, exactly as now. The method does not fire the event itself. `OnUpdate` does that when the method returns true, so the FSM call stays in the state's update, where it is now, and the drain method remains a pure rule on the session.

The animator loop moves into its own private method next to `FillBatteryImage`, keeping the `animators != null` check as an early return. `OnUpdate` then becomes a guard on the tick, one fetch of the session, the drain with its conditional event, and the two display calls in their current order. I considered folding the image and animator updates into one display method and calling it from `OnEnter` as well. That would start setting animator parameters on state entry, which they never are today, and that is a behaviour change a pure cleanup must not make. So `OnEnter` keeps drawing only the image.

Ordering is the main edge case. Today the event is sent inside the clamp branch, before the image and animators refresh, and the comment says so explicitly. In the new shape the event is still sent before `FillBatteryImage` and the animator method run. That comment is split: the clamp explanation stays in the drain method, and the note that the display still updates after the event moves to `OnUpdate`, where it stays true. The early `return` when `Tick()` is false skips exactly the work the old `if` skipped.

Some examples, with a `batteryCharge` of 10 and an interval of 0.5. A level of 7.5 drains to 7.0 on a tick. The drain method returns false, no event is sent, the fill becomes 0.7 and each animator gets 7.0, the same as the current block. A level of 0.3 drains to -0.2, is clamped to 0, the method returns true, `batteryEmpty` fires, and the fill and animators get 0. That also matches today.

Nothing public changes. The fields `session`, `image`, `interval`, `batteryEmpty` and the rest keep their names and meaning, and `Reset` is untouched. The existing tests set these fields and read `image.fillAmount` after ticks, expecting values like 0.6, 0.35 and finally 0. Those should still hold, since the arithmetic and the clamp are identical. The new helpers are private, so nothing elsewhere can depend on them.

A test worth keeping or adding pins down the tick that empties the battery. After it, `batteryCurrent` should be exactly 0, `fillAmount` should be 0, and the event should have been raised once. A second check with a null `animators` array confirms the extracted loop still tolerates it.

@@ -38,6 +38,14 @@
 		/// </summary>
 		private Timer timer;
 
+		/// <summary>
+		/// The game session held by the session variable.
+		/// </summary>
+		private GameSession Session
+		{
+			get { return (GameSession)this.session.Value; }
+		}
+
 		public override void Reset()
 		{
 			session = null;
@@ -52,33 +60,42 @@
 		{
 			timer = new Timer(this.interval.Value, this.realTime);
 			// Draws the image immediately so it is correct before the first tick.
-			FillBatteryImage((GameSession)this.session.Value);
+			FillBatteryImage(Session);
 		}
 
 		public override void OnUpdate()
 		{
-			if( timer.Tick() )
+			if( !timer.Tick() )
+				return;
+
+			GameSession gameSession = Session;
+
+			if( DrainBattery(gameSession) )
+				base.Fsm.Event(batteryEmpty);
+
+			// The image and animators still update on the tick that empties the battery,
+			// after the event is sent.
+			FillBatteryImage(gameSession);
+			SetAnimatorLevels(gameSession);
+		}
+
+		/// <summary>
+		/// Removes one tick's worth of charge and reports whether the battery is now empty.
+		/// </summary>
+		private bool DrainBattery(GameSession gameSession)
+		{
+			// The drain per tick equals the tick interval, e.g. a batteryCharge of 10 with an
+			// interval of 0.5 empties after 20 ticks.
+			gameSession.batteryCurrent -= this.interval.Value;
+
+			if( gameSession.batteryCurrent <= 0 )
 			{
-				GameSession gameSession = (GameSession)this.session.Value;
+				// Clamped so the fill and animator value never go negative.
+				gameSession.batteryCurrent = 0;
+				return true;
+			}
 
-				// The drain per tick equals the tick interval, e.g. a batteryCharge of 10 with an
-				// interval of 0.5 empties after 20 ticks.
-				gameSession.batteryCurrent -= this.interval.Value;
-
-				if( gameSession.batteryCurrent <= 0 )
-				{
-					// Clamped so the fill and animator value never go negative; the image and
-					// animators still update on this tick after the event is sent.
-					gameSession.batteryCurrent = 0;
-					base.Fsm.Event(batteryEmpty);
-				}
-
-				FillBatteryImage(gameSession);
-
-				if(animators != null)
-					for(int i = 0; i < animators.Length; i++)
-						animators[i].SetFloat(this.animatorParameter.Value, gameSession.batteryCurrent);
-			}
+			return false;
 		}
 
 		private void FillBatteryImage(GameSession gameSession)
@@ -86,5 +103,14 @@
 			// Fill is the current level over the full charge, e.g. 7.5 / 10 gives 0.75.
 			image.fillAmount = gameSession.batteryCurrent / gameSession.batteryCharge;
 		}
+
+		private void SetAnimatorLevels(GameSession gameSession)
+		{
+			if(animators == null)
+				return;
+
+			for(int i = 0; i < animators.Length; i++)
+				animators[i].SetFloat(this.animatorParameter.Value, gameSession.batteryCurrent);
+		}
 	}
 }
